The new-player guide test builds its long command list as a chain of array literals glued together with Concat, and the same runs of commands are copied out by hand several times. These are the fourth-stage fight from the Expedition button, claiming the top task and closing the list, and opening an item of a building's circle menu. One fight is even written as the stage-select helper with its first two commands skipped.

The list should read as one sequence of steps, with each repeated run named once. Every command and its order must stay exactly as it is today, and no check may be loosened.

The J68 walkthrough of the guide assembles its commands as a new[] of two strings, then Concat with Fight("build0") and Fight("build1"), then Concat with a large array literal. After that comes Concat with Fight("build2").Skip(2), another large literal, and a final ToArray. Every time a shared piece is spliced in, the literal has to be closed with "})" and reopened with ".Concat(new[]" and a brace. That is awkward enough that the shared pieces were mostly not shared at all. They were typed out again inside the literals.

Three such runs stand out. The fourth stage from the Expedition button appears twice, in the 1800 and 2200 blocks. It is "click Navigations/Expedition", "wait 1", then the same five commands that Fight produces after its two talks. The task claim appears twice, once in the 900/1000 block and once in the 1600/1700 block. It is "click Navigations/Task", "wait 1", "click TaskItemRenderer0/Finish", "wait 1", "click btnConfirm", "click Task/Window/Canvas/btnClose". Opening an item from a building's circle menu appears for the Smithy (menu1) and for the FanXian Altar (menu0). Both times it is the BuildTransform click, a wait, the BuildMenuPopup(Clone)/CircleList item, and another wait.

The Skip(2) on Fight("build2") is the clearest sign of the problem. The walkthrough needs a fight without the guide's two talks, because only one Talker click comes just before it. The only named piece is the one with talks, so the test takes it and drops its head. A reader has to know that Fight begins with exactly two Talker clicks to see what is left.

I want the command list to be one expression in which plain commands and named runs sit side by side, in order, without reopening literals. The simplest way is a small flattening helper taking params object[]. Each part is either a single command string or a sequence of strings, and it returns the flattened string[]. With System.Collections.Generic imported, a part that is a string becomes a one-element array, and anything else is cast to IEnumerable<string>. A stray value of any other type would fail with a cast exception rather than be silently dropped. That is the right behaviour for a test script.

On top of that, I split Fight into its two halves. The new Battle(stage) is the stage's Build click, Fight, the 25-second wait, the win's confirm and the 2-second wait. Fight stays with its name and its meaning: the two talks followed by Battle. Expedition(stage) is the Expedition button, a wait, and Battle. The task claim and the circle-menu item each become a short helper; the menu one takes the building and the item number.

I considered keeping the Concat chain and just adding the helpers. Every use would then still need the "}).Concat(...).Concat(new[] {" dance, and the 1600–2100 stretch would break into four literals for three helpers. That is less readable than the copies it replaces. I also considered a single helper per guide block. But the blocks are not repeated, so naming them would only move text around without removing any duplication.

One edge case of params object[] deserves care. If the flattening helper were ever called with a single string[] argument, C# array covariance would pass that array as the params array itself. It would still flatten correctly, because each element is a string. The helpers I write always pass more than one argument anyway, so they do not rely on this. Fight passes two strings and a Battle, and Expedition passes two strings and a Battle. Sequences that are not arrays, such as a Skip result, also flatten through the IEnumerable<string> branch. No string can accidentally be treated as a sequence of characters, because the string test comes first.

Not every task claim is folded in. The first one, in the 500–800 block, reads "click Navigations/Task", "wait 1", then a Talker click and a wait before the Finish click. It never closes the task window. It is a different run because the guide speaks once the list is open, so it stays spelled out. The only other place Battle applies is build2. The final sweep of build0 uses Btn_sweep and Btn_once, not a fight, so it stays as it is.

Let me check a few expansions against today's lines. Fight("build2").Skip(2) today yields "click build2/Build", "click ExpeditionPopup/Btn_fight", "wait 25", "click btnConfirm", "wait 2". Battle("build2") yields the same five strings in the same order. Expedition("build3") yields "click Navigations/Expedition", "wait 1", "click build3/Build", "click ExpeditionPopup/Btn_fight", "wait 25", "click btnConfirm", "wait 2". That is exactly what the 1800 block has after its leading Talker click, and exactly what the 2200 block opens with. Menu("Smithy", 1) yields "click BuildTransform/Smithy", "wait 1", "click Smithy/BuildMenuPopup(Clone)/CircleList/menu1", "wait 1", matching the 2100 line up to the TabView0 show. Menu("FanXian", 0) matches the FanXian line up to its Talker show.

Order matters to the assertions. The test checks that "> show UIRoot/City/Guide" is directly followed by "> click build0/Build". It also checks that "> show UIRoot/City/Guide" is followed by the FanXian window show. It counts the step_id checkpoints and the npc_id fight requests in sequence, and the npc_id list expects build3's stage twice. I keep every neighbouring command where it is. For example, "show UIRoot/City/Guide/Talker" still follows the second Expedition fight, and "wait 1" still follows the second task claim. So the transcript, and every assertion on it, sees the same commands.

The surrounding comments stay true. The 1800/1900 comment still describes a fourth-stage fight followed by home, and the 2100 and 2200 comments still sit above their blocks. The closing of the list changes from "}).ToArray();" to a closing parenthesis on the last command, "show UIRoot/City/FanXian/Window/Canvas". PlayAtHome keeps receiving a string[] named commands, as it does today.

No assertion is touched, so nothing is loosened. The test itself pins the refactor down. If any helper produced a different command, or the flattening dropped or reordered a part, the checkpoint string "1 2 3 4 5 7 8 …" or the npc_id sequence would no longer match. The other guide and settings tests do not use these helpers and are left as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -7,8 +8,26 @@
 public class GuideTests
 {
     /// <summary>One guided campaign fight: the talks, the stage the mask points at, Fight, the win's OK.</summary>
-    static string[] Fight(string stage) => new[] { "click Guide/Talker", "click Guide/Talker", "click " + stage + "/Build",
-        "click ExpeditionPopup/Btn_fight", "wait 25", "click btnConfirm", "wait 2" };
+    static string[] Fight(string stage) => Steps("click Guide/Talker", "click Guide/Talker", Battle(stage));
+
+    /// <summary>A campaign fight without the guide's talks: the stage, Fight, the win's OK.</summary>
+    static string[] Battle(string stage) => new[] { "click " + stage + "/Build", "click ExpeditionPopup/Btn_fight", "wait 25",
+        "click btnConfirm", "wait 2" };
+
+    /// <summary>The same fight reached through the town's Expedition button.</summary>
+    static string[] Expedition(string stage) => Steps("click Navigations/Expedition", "wait 1", Battle(stage));
+
+    /// <summary>The tasks list: the top task's reward, its OK, the list closed.</summary>
+    static string[] ClaimTask() => new[] { "click Navigations/Task", "wait 1", "click TaskItemRenderer0/Finish", "wait 1", "click btnConfirm",
+        "click Task/Window/Canvas/btnClose" };
+
+    /// <summary>A building tapped in the town and an item of its circle menu picked.</summary>
+    static string[] Menu(string building, int item) => new[] { "click BuildTransform/" + building, "wait 1",
+        "click " + building + "/BuildMenuPopup(Clone)/CircleList/menu" + item, "wait 1" };
+
+    /// <summary>Commands in order: each part is one command or a run of them.</summary>
+    static string[] Steps(params object[] parts) =>
+        parts.SelectMany(p => p is string command ? new[] { command } : (IEnumerable<string>)p).ToArray();
 
     [Fact]
     public void J68_NewPlayerFollowsTheGuideFromHome()
@@ -17,15 +36,13 @@
         // sword in the bag, a finished first task above the town hall task; a sweep of the first map brings level 15.
         using (GameRun run = new GameRun { Debug = true, Account = "newcomer" })
         {
-            string[] commands = new[] { "wait 2", "show UIRoot/City/Guide/Talker" }.Concat(Fight("build0")).Concat(Fight("build1")).Concat(new[]
-            {
+            string[] commands = Steps("wait 2", "show UIRoot/City/Guide/Talker", Fight("build0"), Fight("build1"),
                 // 300/400: the hero's weapon from the gear place of the heroes tab, then equip all.
                 "click Guide/Talker", "wait 1", "click Guide/Talker", "click Navigations/Generals", "wait 1", "click EquipWeaponItem", "wait 0.5",
                 "show UIRoot/GeneralsItemPopup", "click ItemItemRender0", "wait 0.5", "click Grid/right/BtnEquipment",
                 "click GeneralsItemPopup(Clone)/close", "wait 1", "show UIRoot/City/Guide/Talker", "click Guide/Talker", "wait 0.5",
                 "click Btn_anto", "wait 1", "click Generals/Window/Canvas/btnClose", "wait 1", "click Guide/Talker",
-            }).Concat(Fight("build2").Skip(2)).Concat(new[]
-            {
+                Battle("build2"),
                 // 500-800: home, a name (the old one refused), the tasks and the finished task's reward.
                 "click Guide/Talker", "click CityToggle/Home", "wait 1", "click Guide/Talker",
                 "type ChangeNamePopup(Clone)/Input Zhao Yun", "click Buttons/Confirm", "show UIRoot/LabelAlert",
@@ -34,7 +51,7 @@
                 // 900/1000: the town hall task's Go opens the Town, its upgrade; the tasks again.
                 "click Guide/Talker", "wait 1", "click TaskItemRenderer1/Go", "wait 1", "click Guide/Talker", "wait 1",
                 "click Town/TabView0/Build/btnUpGrade", "wait 2", "click Town/Window/Canvas/btnClose", "wait 2", "click Guide/Talker", "wait 1",
-                "click Navigations/Task", "wait 1", "click TaskItemRenderer0/Finish", "wait 1", "click btnConfirm", "click Task/Window/Canvas/btnClose",
+                ClaimTask(),
                 // 1100-1400: the tavern's gold vein twice, the harvest, a summon.
                 "wait 1", "click Guide/Talker", "wait 1", "click Guide/Talker", "wait 1", "click Type2/BtnGold", "wait 1", "click Guide/Talker",
                 "wait 1", "click Type2/BtnGold", "wait 1", "click Guide/Talker", "wait 1", "click Type2/BtnHarvest", "wait 1", "click Guide/Talker",
@@ -48,26 +65,22 @@
                 "click Guide/Talker", "wait 1", "click Guide/Talker", "click Generals/Window/ScrollView/ListContent/TabItemRender1", "wait 1",
                 "click Guide/Talker", "wait 1", "click GeneralsTraningItemRenderer0/null/heroBg", "wait 1", "click Layout/GeneralHeadItemRenderer0",
                 "wait 1", "click GeneralsTraningTypePopup(Clone)/Btn_type1", "wait 1", "click Generals/Window/Canvas/btnClose", "wait 1",
-                "click Guide/Talker", "wait 1", "click Navigations/Task", "wait 1", "click TaskItemRenderer0/Finish", "wait 1", "click btnConfirm",
-                "click Task/Window/Canvas/btnClose", "wait 1",
+                "click Guide/Talker", "wait 1", ClaimTask(), "wait 1",
                 // 1800/1900: the chapter's fourth stage, then home; the smithy block begins.
-                "click Guide/Talker", "click Navigations/Expedition", "wait 1", "click build3/Build", "click ExpeditionPopup/Btn_fight", "wait 25",
-                "click btnConfirm", "wait 2", "show UIRoot/City/Guide/Talker", "click Guide/Talker", "click Guide/Talker", "click CityToggle/Home", "wait 2",
-                "show UIRoot/City/Guide",
+                "click Guide/Talker", Expedition("build3"), "show UIRoot/City/Guide/Talker", "click Guide/Talker", "click Guide/Talker",
+                "click CityToggle/Home", "wait 2", "show UIRoot/City/Guide",
                 // 2100: the smithy's Upgrade menu opens its window, the player picks Strengthen and strengthens the sword.
-                "click BuildTransform/Smithy", "wait 1", "click Smithy/BuildMenuPopup(Clone)/CircleList/menu1", "wait 1", "show UIRoot/City/Smithy/TabView0",
+                Menu("Smithy", 1), "show UIRoot/City/Smithy/TabView0",
                 "click Smithy/Window/ScrollView/ListContent/TabItemRender1", "wait 1", "click Guide/Talker", "wait 1",
                 "click SmithyItemEquipmentRender0", "wait 1", "click TabView1/Button", "show UIRoot/LabelAlert", "wait 1", "show UIRoot/City/Guide/Talker",
                 "click Guide/Talker", "wait 1", "click Smithy/Window/Canvas/btnClose", "wait 2",
                 // 2200: the fourth stage again, then the farewell; the guide closes.
-                "click Navigations/Expedition", "wait 1", "click build3/Build", "click ExpeditionPopup/Btn_fight", "wait 25", "click btnConfirm",
-                "wait 2", "show UIRoot/City/Guide/Talker", "click Guide/Talker", "wait 2", "show UIRoot/City/Guide",
+                Expedition("build3"), "show UIRoot/City/Guide/Talker", "click Guide/Talker", "wait 2", "show UIRoot/City/Guide",
                 // Later, a sweep of the first stage brings level 15, which opens the FanXian Altar with its own guide.
                 "click build0/Build", "click ExpeditionPopup/Btn_sweep", "click Btn_once", "wait 1", "show UIRoot/City/Guide", "click Guide/Talker", "wait 1",
                 "show UIRoot/City/Guide",
-                "click BuildTransform/FanXian", "wait 1", "click FanXian/BuildMenuPopup(Clone)/CircleList/menu0", "wait 1", "show UIRoot/City/Guide/Talker",
-                "click Guide/Talker", "wait 2", "show UIRoot/City/Guide", "show UIRoot/City/FanXian/Window/Canvas",
-            }).ToArray();
+                Menu("FanXian", 0), "show UIRoot/City/Guide/Talker",
+                "click Guide/Talker", "wait 2", "show UIRoot/City/Guide", "show UIRoot/City/FanXian/Window/Canvas");
             string screen = run.PlayAtHome(commands);
             string[] sent = run.Received.Split('\n');
             // Each block saved its checkpoint with the server, in order (blocks 6 and 20 have no steps).
